The chase debug driver can only be stepped by hand. The chase button starts the chase, and then someone has to watch eAnimCheck and click press and a closing action at the right moment, so no two runs have the same timing. Please add an inspector option, off by default, that lets the chase button play the rest of the scene alone: press after a set time in the chase states, then a chosen sliding, clear, shot or save after a second set time. Any button clicked meanwhile should take over.

The driver has one button per command. ClickChaseButton does a single thing: it calls SetAnimScenePlay with AnimState.CHASE and returns. Nothing follows from it. Whoever runs the scene has to keep an eye on the inspector, where Update writes the result of AnimStartPressCheck into eAnimCheck, and then click the press button and one of the closing buttons by hand.

That makes the flag half useful. The header says eAnimCheck shows whether the attacker and defender are both in their chase states, which is the moment a press starts to make sense, yet the assignment in Update is the last thing that method does and nothing there reacts to it. Comparing two tweaks of the same animation then depends on how quickly a person clicked each time.

Take a concrete case. I click chase, and the two characters reach their chase states. Under the present code eAnimCheck turns true and stays that way for as long as the states hold, with no press ever sent unless I click. One try may get the press after half a second and the next after two seconds, so the frames I want to compare are not the same frames.

What I want is a small timed run that begins at the chase button. It has two waits: one for the press, counted only while eAnimCheck is true, and one for the closing command, counted from the press. I represent that with an AutoStep of STOP, WAIT_PRESS and WAIT_FINISH plus a single timer, advanced from Update directly after eAnimCheck is refreshed, so the run always sees this frame's answer and not the previous one.

With ePressDelay at its default of 1 and a frame time of 0.25 seconds, the timer goes 0.25, 0.5, 0.75, 1.0 once the check is true, and the press goes out on the fourth such frame. The timer returns to zero there, and with eFinishDelay also at 1 the closing command follows four frames later. The same settings give the same spacing on every run, up to the length of a frame.

I considered a coroutine with two waits. It would read well, but it needs a handle to cancel, and the first wait is a condition that can lapse, not a plain pause. The class already keeps its progress in m_ fields that sit beside m_clearFlag and m_moveCount, so a step and a timer fit what is there and are easier to reason about when a button interrupts.

The closing command is a choice of four, so I give it its own AutoFinish enum instead of exposing AnimState. AnimState also holds START, CHASE, PRESS and the MAX counter, none of which makes sense as an ending, and it is private, so a public field of that type would not compile. A separate enum means the inspector offers only valid endings and I need no check for a bad one.

The run must send its commands through the Click methods, not by calling SetAnimSceneTrigger directly. The header says that with ePositionSetting on, a sliding or clear press moves eMove once to the recorded position. Going through ClickSlidingButton and ClickClearButton keeps that behaviour for an automatic ending, whereas a bare trigger would probably skip it and leave eMove in the wrong place.

Interruption is the part that is easy to get wrong. If I click shot during the waiting time and the run later fires its own sliding, the scene is ruined. Instead of making every button remember to cancel, I stop the run at the top of SetAnimSceneTrigger and SetAnimScenePlay, since the commands the buttons send should pass through one of those two. The restart button plays the start state, so it is probably covered by the same stop, and checking that by hand is worthwhile.

That choice has one consequence inside the run itself: its own press also passes through SetAnimSceneTrigger and therefore stops it. I move the step to WAIT_FINISH after ClickPressButton returns, and the stop has already zeroed the timer, which is exactly what the second wait needs. For the closing command the stop is simply the end of the run. Likewise ClickChaseButton starts the run after SetAnimScenePlay, because the reverse order would cancel it at once.

If the check drops back to false before the press delay is up, I reset the timer to zero instead of pausing it, so the delay means an unbroken stretch in the chase. The cost is that a delay longer than the chase lasts never produces a press. For a debug option that is acceptable, since the cause shows up directly in eAnimCheck, and pressing outside the chase would defeat the purpose of waiting for it.

A zero delay is fine and sends the command on the first frame the step is evaluated with its condition met. One subtlety is clicking chase while both characters are already in their chase states: the check may still be true on that frame, so a zero ePressDelay can press immediately. With any ordinary delay this does not matter, because a check that goes false resets the count. Switching eAutoPlay off in the middle of a run stops it at the next Update, so a stale step cannot fire when the option is turned on again.

Existing scenes should notice nothing. eAutoPlay defaults to false, StartAutoPlay returns at once in that case, the step stays at STOP and UpdateAutoPlay leaves on its first comparison. The buttons keep their names and signatures, so whatever is wired to them in a scene still resolves. The only extra work on the manual path is resetting two private fields whenever a command is sent. The header comment needs a sentence about the option, because it describes what each switch does.

A play mode test would pin down a few things: with the option off, chase alone never leads to a press; with it on, the press arrives only after eAnimCheck has held for ePressDelay, and the chosen ending arrives eFinishDelay after that, once. It should also click another button during each wait and confirm that nothing further is sent, and it should end one run with sliding while ePositionSetting is on, to confirm that eMove moves as it does for a manual click.

@@ -4,7 +4,9 @@
  * state name; for SAVE the ball and keeper animators get "Save" while the others get "Shot". With
  * ePositionSetting on, Update keeps recording the running object's local position and, after a
  * sliding or clear press, moves eMove there once. Every frame eAnimCheck shows whether the
- * attacker and defender are both in their chase states.
+ * attacker and defender are both in their chase states. With eAutoPlay on, the chase button also
+ * starts a timed run that sends the press and then the eAutoFinish command by itself; any other
+ * command sent meanwhile ends that run.
  */
 using UnityEngine;
 
@@ -25,6 +27,25 @@
         MAX
     };
 
+    /// <summary>
+    /// Command that closes an automatic run, chosen in the inspector.
+    /// </summary>
+    public enum AutoFinish {
+        SLIDING,
+        CLEAR,
+        SHOT,
+        SAVE
+    };
+
+    /// <summary>
+    /// Command an automatic run is waiting to send; STOP means that no run is going on.
+    /// </summary>
+    enum AutoStep {
+        STOP,
+        WAIT_PRESS,
+        WAIT_FINISH
+    };
+
     static string[] animName = new string[]{
         "Start", "Chase", "Press", "Sliding", "Clear", "Shot", "Save"
     };
@@ -39,6 +60,13 @@
     public GameObject eRunning;
     public bool ePositionSetting;
     public bool eAnimCheck;
+    // 自動再生の設定(秒)
+    public bool eAutoPlay;
+    public float ePressDelay = 1.0f;
+    public float eFinishDelay = 1.0f;
+    public AutoFinish eAutoFinish;
+    AutoStep m_autoStep;
+    float m_autoTimer;
     bool m_clearFlag;
     int m_moveCount;
     Vector3 m_clearPosition;
@@ -75,6 +103,9 @@
         // アニメーションチェック
         eAnimCheck = AnimStartPressCheck();
 
+        // 自動再生
+        UpdateAutoPlay();
+
     }
 
     // タイトルボタン
@@ -100,6 +131,76 @@
     // チェイスボタン
     public void ClickChaseButton() {
         SetAnimScenePlay(AnimState.CHASE);
+        // Sending a command stops the run, so it has to start afterwards.
+        StartAutoPlay();
+    }
+
+    // 自動再生の開始
+    void StartAutoPlay() {
+        if (!eAutoPlay) {
+            return;
+        }
+
+        m_autoStep = AutoStep.WAIT_PRESS;
+        m_autoTimer = 0.0f;
+    }
+
+    // 自動再生の停止
+    void StopAutoPlay() {
+        m_autoStep = AutoStep.STOP;
+        m_autoTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Sends the press once eAnimCheck has held for ePressDelay seconds without a break, then the
+    /// closing command eFinishDelay seconds after the press.
+    /// </summary>
+    void UpdateAutoPlay() {
+        if (m_autoStep == AutoStep.STOP) {
+            return;
+        }
+
+        if (!eAutoPlay) {
+            StopAutoPlay();
+            return;
+        }
+
+        if (m_autoStep == AutoStep.WAIT_PRESS && !eAnimCheck) {
+            m_autoTimer = 0.0f;
+            return;
+        }
+
+        m_autoTimer += Time.deltaTime;
+
+        if (m_autoStep == AutoStep.WAIT_PRESS) {
+            if (m_autoTimer >= ePressDelay) {
+                // The press itself stops the run and clears the timer, so go on from there.
+                ClickPressButton();
+                m_autoStep = AutoStep.WAIT_FINISH;
+            }
+        } else if (m_autoTimer >= eFinishDelay) {
+            ClickAutoFinish();
+        }
+    }
+
+    /// <summary>
+    /// Uses the button methods so that sliding and clear also handle the position setting.
+    /// </summary>
+    void ClickAutoFinish() {
+        switch (eAutoFinish) {
+            case AutoFinish.SLIDING:
+                ClickSlidingButton();
+                break;
+            case AutoFinish.CLEAR:
+                ClickClearButton();
+                break;
+            case AutoFinish.SHOT:
+                ClickShotButton();
+                break;
+            case AutoFinish.SAVE:
+                ClickSaveButton();
+                break;
+        }
     }
 
     // プレスボタン
@@ -182,6 +283,7 @@
     }
 
     void SetAnimSceneTrigger(AnimState state) {
+        StopAutoPlay();
         string name = animName[(int)state];
         eBall.SetTrigger(name);
         eKeeperMove.SetTrigger(name);
@@ -197,6 +299,7 @@
     }
 
     void SetAnimScenePlay(AnimState state) {
+        StopAutoPlay();
         string name = animName[(int)state];
         eBall.Play(name);
         eKeeperMove.Play(name);
